Delimiter settings understand short names such as "r", "n", "rn" and "pipe", but the everyday spellings "cr", "lf", "crlf" and "colon" are taken as literal text and end up between fields or rows. Accept these four names too, in any letter case, so exports come out correctly delimited.

The delimiter text is lowercased and then compared with a chain of keyword names. Apart from hex codes and the platform-dependent "newline" names, a carriage return is known only as "r", a line feed only as "n", and the pair only as "rn". The comment above the chain states what happens to anything else: text that matches no keyword comes back lowercased. So a person who types "CRLF", probably the most common way to write that line ending, gets the four letters "crlf" as the delimiter, with no sign that the name was not understood. "colon" has the same problem, although "pipe" is accepted as a word.

I extend the existing chain. Other branches already accept more than one spelling for the same character, as the one for "bell" and "b" shows, so "cr", "lf" and "crlf" belong as second spellings on the branches for "r", "n" and "rn". "colon" has no branch to join, so it gets its own in the same form. Pointing "crlf" at the "newline" branch would be wrong, because that one yields Environment.NewLine, which is a bare line feed on some platforms, while someone who asks for "crlf" wants "\r\n" everywhere.

With the present lines "CRLF" gives "crlf" and "colon" gives "colon". With the new ones they give "\r\n" and ":". "rn" still gives "\r\n", and "ABC" still falls through to "abc". The one visible difference for existing settings is that somebody who really wants the literal text "cr", "lf", "crlf" or "colon" as a delimiter or as a key in the custom escape rule no longer gets it. That is the point of the request, and such a use seems very unlikely. The comment should mention the new names so that the list of examples stays useful.

A test should pin all four names, at least one of them in mixed case, and check "r", "n" and "rn" beside them so the old spellings stay covered. It should also keep an unknown word such as "ABC" to show that the fallback is untouched. One thing still has to be checked: DataHelper appends Columndelimiter rather than ColumndelimiterCompiled, so on that path "colon" probably appears as typed, just as "pipe" would. That is a separate matter from which names are recognised, and I leave it alone.

@@ -320,8 +320,9 @@
 
         /// <summary>
         /// Maps keyword names to delimiter characters, ignoring case because the input is
-        /// lowercased first. Examples: "Tab" and "t" both give "\t", "rn" always gives "\r\n",
-        /// while "newline" gives Environment.NewLine, which depends on the platform. Text that
+        /// lowercased first. Examples: "Tab" and "t" both give "\t", "cr" and "lf" mean the same as
+        /// "r" and "n", "colon" gives ":", "rn" and "crlf" always give "\r\n", while "newline"
+        /// gives Environment.NewLine, which depends on the platform. Text that
         /// matches no keyword comes back lowercased, so "ABC" becomes "abc". A null value throws
         /// because ToLowerInvariant is called on it.
         /// </summary>
@@ -345,11 +346,11 @@
             {
                 value = System.Environment.NewLine;
             }
-            else if (value == "r")
+            else if (value == "r" || value == "cr")
             {
                 value = "\r";
             }
-            else if (value == "n")
+            else if (value == "n" || value == "lf")
             {
                 value = "\n";
             }
@@ -373,9 +374,13 @@
             {
                 value = "\f";
             }
-            else if (value == "rn")
+            else if (value == "rn" || value == "crlf")
             {
                 value = "\r\n";
+            }
+            else if (value == "colon")
+            {
+                value = ":";
             }
             else if (value == "pipe")
             {
